A player's buff list is a bare list today. The Bluetooth buff message and the buff end request both describe changes to it, but nothing here says how they alter it, so every consumer has to work out matching, replacement and removal alone, and duplicates or leftovers slip in easily. The list should be able to take in both messages itself, keep one entry per type and station, ignore entries of other players, and answer which buff of a type is held. A buff's reported type must also follow its current type code, even after an earlier read. The message format must not change.

The buff messages describe a small life cycle: a list that holds a player's state, a Bluetooth message that brings one buff plus a list of others, and an end request that names a type. As the code stands these are only containers. BufferListData exposes buff_state as a public list and, apart from its finalizer, says nothing about how the other two messages alter it. The rules for that are the missing part, and they belong beside the data they govern.

The cost falls on whoever consumes the messages. A consumer receiving a BufferInfoBluetooth has to look at buff and at other_buff separately, allow for either being null, decide whether each entry renews something already in buff_state, and then write it back. The easy shortcut is to append, and appending a renewed buff leaves the old entry in front of the new one, so a scan from the start keeps finding the outdated strength.

A concrete case helps. Say the list belongs to player 7 and holds a type 2 entry with buff_number 1.5 and a type 3 entry, both at station 0. A Bluetooth message arrives whose buff is type 2 with 2.0 for player 7, and whose other_buff holds a type 4 entry for player 7 and a type 2 entry for player 9, again all at station 0. Today the message offers just those fields, and appending everything gives five entries, two of them type 2 for player 7 and one that belongs to somebody else.

With the new behaviour, Apply on that message returns 2. The type 4 entry is appended, the entry of player 9 is refused, and the renewed type 2 entry takes over the position of the old one. The list ends up as type 2 with 2.0, type 3, type 4. Applying a BufferEndRequest for type 2 afterwards returns 1 and leaves types 3 and 4, and a Find for type 2 then gives null.

The central decision is what makes two entries the same buff. I use buff_type together with station_id, in IsSameSlot. Matching on buff_id looks tempting, but a stronger module of the same kind probably arrives with a different id, and then the old one would survive next to it. The end request identifies its target by type alone, which also suggests that type is what the server thinks in. Station stays in the comparison so that buffs gained at two different stations do not overwrite each other.

Removal is deliberately coarser than replacement. BufferEndRequest carries a buff_type and no station, so IsTarget accepts every entry of that type, and RemoveAll takes them all out. Guessing one station among several would be inventing information that the request does not hold. The comment on IsTarget says so, because the asymmetry with IsSameSlot would otherwise look like an oversight to the next person who reads both.

Ownership is checked on the individual entry and not on the envelope. The name other_buff leaves open whether those are further buffs of the same player or buffs of other players, and comparing each entry's own user_id with the list's gives a sensible result under both readings. The assumption is that the server fills user_id on the nested entries; that still has to be checked, since entries left at 0 would be refused by a list with a real player id. The end request has no player at all, so the caller must apply it to the right list.

A message can also contradict itself, with buff and an element of other_buff describing the same slot. AllBuffs puts other_buff first and buff last, and since Put replaces, the single buff wins. I prefer that because it is the entry the message singles out. AllBuffs builds a fresh list each time, so neither dropping null elements nor anything a caller does with the result touches the message's own other_buff.

Null needs care in a few spots only. Deserialization can probably leave buff_state null when the field arrives as nil, so Put creates the list on demand, while Find and the removal answer null and 0. Null elements already inside buff_state are tolerated: IsSameSlot and IsTarget both return false for them, so they are neither matched nor removed. I do not sweep them out, because cleaning up a list that a caller filled directly is not part of applying a message.

Looking up by type brings the BuffType property into play, and it has a fault that matters here. It caches the converted value in _buffertype and never refreshes it once the value is something other than None. Take an entry with buff_type 2, assuming 2 is not None: the first read caches it, and if buff_type is then set to 3, BuffType still answers 2. A Find that relied on it would return the entry for the wrong type, while IsSameSlot and IsTarget, which compare the raw code, would disagree with it.

Refreshing the cache when the code changes would mean remembering the code it was computed from, which is more state than the thing being cached. The conversion is a plain cast from int to an enum and costs nothing worth saving, so the property simply casts on every read and the private field goes. In the example the second read gives 3. For entries whose code never changes after the first read the answer is the same as now, and the None case already recomputes each time.

The wire format constrains the shape of all this. The message classes are serialized by member name, so an extra public field or property could end up in the payload. Everything new is therefore a method, and BuffType keeps its name and type. buff_state also keeps its type and stays public; the program has a generated formatter for a list of BufferInfo, and swapping in a dictionary keyed by slot would break that as well as any code that iterates the list directly.

I also considered a separate manager class holding the state and subscribing to messages. That would need decisions about lifetime and networking that nothing in these data types can answer, and the rules would sit away from the fields they depend on. Methods on the list leave the consumer free to decide when to apply a message. Existing consumers keep working unchanged, since nothing is applied automatically on receipt, and they can move over one at a time.

Tests should pin the example above: return value 2, the position of the replaced entry, and the refusal of player 9. Beyond that they should cover two entries of one type at different stations surviving an update but both going on an end request, buff winning over a clashing other_buff element, a null buff_state accepting its first entry, and a null message returning 0. One further test reads BuffType, changes buff_type and reads again, expecting the new type. It is also worth confirming that a serialized list has the same keys as before.

@@ -66,6 +66,15 @@
     /// </summary>
     public double br_over_time;
 
+    /// <summary>
+    /// Within one player's list, entries with the same type and station are the same buff; buff_id
+    /// is not compared, so a different module of that type counts as a renewal.
+    /// </summary>
+    public bool IsSameSlot(BufferInfo other)
+    {
+        return other != null && buff_type == other.buff_type && station_id == other.station_id;
+    }
+
     public override string ToString()
     {
         // Casts buff_type directly to BufferType, so an unknown code prints as its number.
@@ -73,25 +82,14 @@
     }
 
     /// <summary>
-    /// Caches the enum conversion of buff_type; None doubles as "not yet computed", so a buff_type
-    /// that maps to None is recomputed on every read.
-    /// </summary>
-    BufferType _buffertype = BufferType.None;
-
-    /// <summary>
-    /// The cache is filled on first read and never refreshed, so a later change to buff_type is not
-    /// reflected once a non-None value has been cached.
+    /// Converted from buff_type on every read, so it always agrees with the current code and a
+    /// lookup by type cannot see an outdated one.
     /// </summary>
     public BufferType BuffType
     {
         get
         {
-            if (_buffertype != BufferType.None)
-            {
-                return _buffertype;
-            }
-            int buff_type = this.buff_type;
-            return _buffertype = (BufferType)buff_type;
+            return (BufferType)buff_type;
         }
     }
 }
@@ -105,6 +103,22 @@
     public List<BufferInfo> other_buff;
 
     /// <summary>
+    /// Every buff in the message without null entries: other_buff first and buff last, so buff wins
+    /// when both describe the same slot. Always a new list; the message itself is not changed.
+    /// </summary>
+    public List<BufferInfo> AllBuffs()
+    {
+        List<BufferInfo> all = new List<BufferInfo>();
+        if (other_buff != null)
+        {
+            all.AddRange(other_buff);
+        }
+        all.Add(buff);
+        all.RemoveAll(info => info == null);
+        return all;
+    }
+
+    /// <summary>
     /// Finalizer only drops references; the list contents are left intact for any other holder.
     /// </summary>
     ~BufferInfoBluetooth()
@@ -151,12 +165,63 @@
     public List<BufferInfo> buff_state = new List<BufferInfo>();
 
     /// <summary>
+    /// Returns the first buff of the given type, or null when the player holds none.
+    /// </summary>
+    public BufferInfo Find(BufferType type)
+    {
+        return buff_state == null ? null : buff_state.Find(info => info != null && info.BuffType == type);
+    }
+
+    /// <summary>
+    /// Replaces the entry in the same slot, keeping its position, or appends a new one. Entries of
+    /// another player are ignored; the result tells whether the entry was taken.
+    /// </summary>
+    public bool Put(BufferInfo info)
+    {
+        if (info == null || info.user_id != user_id)
+        {
+            return false;
+        }
+        if (buff_state == null)
+        {
+            buff_state = new List<BufferInfo>();
+        }
+        int index = buff_state.FindIndex(info.IsSameSlot);
+        if (index < 0)
+        {
+            buff_state.Add(info);
+        }
+        else
+        {
+            buff_state[index] = info;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes in every buff of a Bluetooth message and returns how many were taken.
+    /// </summary>
+    public int Apply(BufferInfoBluetooth message)
+    {
+        return message == null ? 0 : message.AllBuffs().Count(Put);
+    }
+
+    /// <summary>
     /// Drops the list reference on finalization; the list contents are left intact for any other
     /// holder.
     /// </summary>
     ~BufferListData()
     {
         buff_state = null;
+    }
+
+    /// <summary>
+    /// Removes every buff the end request targets and returns how many were removed. The request
+    /// names no player, so the caller has to pick the right list.
+    /// </summary>
+    public int Apply(BufferEndRequest request)
+    {
+        return request == null || buff_state == null ? 0 : buff_state.RemoveAll(request.IsTarget);
     }
 }
 
@@ -311,6 +376,14 @@
     /// モジュール種別.
     /// </summary>
     public int buff_type;
+
+    /// <summary>
+    /// The request names only a type, so it targets every buff of that type whatever its station.
+    /// </summary>
+    public bool IsTarget(BufferInfo info)
+    {
+        return info != null && info.buff_type == buff_type;
+    }
 }
 
 //-----------------------------
